Once the 30 day review has been signed or withdrawn, the schedule shows only the final review. The 60 day review vanishes even when its day is still ahead, so nobody is prompted to hold it. It should stay in view beside the final until its day has passed.

The first view has a related fault: on a short probation it offers day 30 and day 60 reviews that land on or after the day the final is asked for, or even after probation has ended. Those should no longer be offered. Standard 90 day starters should see the same first view as now.

Two paths through Next answer the same question in different ways. When no live review exists, FirstSight builds a list: the day 30 review, the day 60 review and the final, each checkpoint kept while its day is today or later. When a 30 or 60 is the latest review, the nested conditional at the end of Next takes over, and while today is on or before the last day it returns a single entry, the final.

So the day 60 review exists only for as long as nothing has been held. As soon as the 30 is the latest review, the expression goes straight to the final without asking whether a checkpoint lies in between. The comment above it even says that a 30 or 60 review leads to the final. That is right for the 60 and wrong for the 30, and it sits oddly beside the comment just below, which says the review that follows is the next one along.

Take a start of 2024-01-01 with a 90 day period and a 14 day lead, the 30 signed on 2024-01-30, and today 2024-02-01. The last day is 2024-03-30. The present lines give one entry: reviewfinal due 2024-03-16. The day before the 30 was signed, with nothing yet live, the list also held review60 due 2024-02-29. That review has not been held and its day has not gone, yet it drops out of view.

The second fault is in FirstSight itself. It works out d30 and d60 from the start date and compares them only with today, never with the end of probation or with the day the final is asked for. The length comes from the timing, so a period other than 90 days is clearly expected. With 45 days and the same start, the last day is 2024-02-14 and the final is asked for on 2024-01-31, but review60 is still listed for 2024-02-29, fifteen days after probation is over.

Both faults have one cause: what lies ahead is worked out in two places, and neither place holds the full rule. I want a single method, Ahead, which takes the stage of the latest review and returns every checkpoint beyond it that is still to come, followed by the final. A new starter passes -1, so nothing is behind them. A 30 or 60 passes its own stage. The branch for a probation that is already over moves there too, since both paths return the same appraisal expression in that case.

A smaller fix would be to add one more condition to the conditional chain, offering the 60 when the latest type is review30. I decide against it. It would repeat the day 60 arithmetic and the comparison with today, and the short probation rule would then have to be written in both places as well. The chain is already three levels deep with a switch inside it, and another level would make it harder to see which review leads where.

To keep the loop plain I put the two fixed-day reviews in a small private table, Checkpoints, which pairs each type key with its day. The final stays out of it because it is counted back from the last day and not forward from the start. Position still comes from Stage, which I take to number the types in programme order. The table therefore only says on which day each review falls, and does not become a second source for the order.

For the cut-off I have two candidates: the last day of probation, or the day the final is asked for. The last day alone would remove the worst case but still allow an awkward one. With a 70 day period from 2024-01-01, the last day is 2024-03-10 and the final is asked for on 2024-02-25, while day 60 is 2024-02-29. The list would then show a checkpoint dated after the final that is supposed to close the probation. Using the asking day keeps the list in date order and spares the colleague two requests at once.

The comparison is strict, so a checkpoint that falls exactly on the asking day gives way to the final. In the 45 day example, day 30 is 2024-01-30 and the asking day is 2024-01-31, so the 30 survives and only the 60 goes. On a 30 day period with the same lead, the asking day is 2024-01-16, neither checkpoint comes before it, and the final stands alone. That is a sensible answer for so short a probation.

The asking day must be the plain one, not the date that Final puts on the entry, because Final moves that date up to today once it has passed. I therefore lift the subtraction into FinalAskedOn and let both Final and Ahead call it. The final's own due date is calculated exactly as before. Once today is past the asking day, any checkpoint before that day is also before today, so the two tests cannot disagree about a late view.

With the 90 day period and the 14 day lead the asking day is day 76, so both checkpoints come before it and the first view stays as it is. After a 60 the result is also unchanged: nothing in the table lies beyond it, so the final is the only entry, or the appraisal once the last day is behind. A 30 signed late, on day 62 for instance, yields only the final, because day 60 has gone. A withdrawn 30 behaves like a signed one here, which fits the idea that withdrawing also moves the schedule on.

With the probation branch out of the way, the end of Next can become a flat switch on the type key. The outcome of a final goes into AfterFinal, with its three arms kept as they are: ongoing leads to the appraisal, extended with a new end date leads to another final, and anything else to nothing. An appraisal still steps one year from its own due date. Neither of these results is meant to move, so I carry the expressions over without rewording them.

For callers, the visible difference is that Next can return two entries after a 30 where it used to return one. Anything that draws the list probably copes already, because the first view can hold three, but code that takes only the first entry after a 30 would now get the 60, and that still has to be checked. StaffReviewOnPaper asks this class only for ShortName, which this work has no reason to touch.

Tests should pin the signed 30 on 2024-02-01, expecting review60 on 2024-02-29 and then reviewfinal on 2024-03-16, and the same rows on 2024-03-01, expecting the final alone. A view on 2024-02-29 itself should still offer the 60. Then come the 45 and 70 day periods for a new starter, both without the 60, and a 90 day starter with all three entries as a guard. A signed 60, an extended final and an appraisal each deserve one case, to show that the regrouped switch returns what the old conditional did.

@@ -14,6 +14,16 @@
     public const int EscalateDays = 7;
 
     /// <summary>
+    /// The reviews held on a fixed day of the probation, in programme order, counting the start date as
+    /// day 1. The final is not among them: it is counted back from the last day instead.
+    /// </summary>
+    private static readonly (string TypeKey, int Day)[] Checkpoints =
+    {
+        ("review30", 30),
+        ("review60", 60),
+    };
+
+    /// <summary>
     /// These are compared with a final review's OutcomeKey. Only Ongoing leads to an appraisal, and
     /// only Extended with a new end date leads to another final.
     /// </summary>
@@ -26,7 +36,9 @@
     /// </summary>
     public static bool IsScheduled(string typeKey) => typeKey is "review30" or "review60" or "reviewfinal" or "appraisal";
 
-    /// <summary>What is due next, and from when. <paramref name="timing"/> is the period in force when that
+    /// <summary>What is due next, and from when. While probation runs and no final has been held, that is
+    /// every review still ahead, up to and including the final. Otherwise it is one review at most.
+    /// Nothing is due while a review is open. <paramref name="timing"/> is the period in force when that
     /// review was signed, which is what keeps a term change from re-dating the reviews already done.</summary>
     public static IReadOnlyList<Due> Next(DateTime startDate, IReadOnlyList<Row> rows, DateTime today,
         StaffReviewTiming? timing = null)
@@ -57,8 +69,8 @@
         if (live.Count == 0)
         {
             // Only imported or unscheduled rows, such as self assessments, leave this empty. They
-            // get the same view as a new starter.
-            return FirstSight(start, today, t);
+            // get the same view as a new starter: no stage is behind them yet.
+            return Ahead(start, today, t, heldStage: -1);
         }
 
         // By position, not by date: withdrawing a review uncertifies it, and that is what moves the
@@ -74,22 +86,26 @@
             return new[] { new Due("appraisal", NextAnniversary(start, Max(start.AddYears(1), today))) };
         }
 
-        // An appraisal steps a year from its own due date, not from when it was signed. A 30 or 60
-        // review leads to the final while probation lasts, or to the appraisal once it is over. An
-        // "ended" outcome, or an extension with no new end date, gives nothing further.
-        return latest.TypeKey == "reviewfinal"
-            ? latest.OutcomeKey switch
-            {
-                Ongoing => new[] { new Due("appraisal", NextAnniversary(start, Max(start.AddYears(1), today))) },
-                Extended when latest.NewProbationEnd is { } p => new[] { Final(p.Date, today, t) },
-                _ => Array.Empty<Due>(),
-            }
-            : latest.TypeKey == "appraisal"
-                ? new[] { new Due("appraisal", latest.DueOn.Date.AddYears(1)) }
-                : today <= LastDay(start, t)
-                    ? new[] { Final(LastDay(start, t), today, t) }
-                    : new[] { new Due("appraisal", NextAnniversary(start, today)) };
+        return latest.TypeKey switch
+        {
+            "reviewfinal" => AfterFinal(latest, start, today, t),
+            // An appraisal steps a year from its own due date, not from when it was signed.
+            "appraisal" => new[] { new Due("appraisal", latest.DueOn.Date.AddYears(1)) },
+            // A 30 or 60 review leaves the rest of the programme standing: the 60 is still owed after
+            // the 30, and the final after either.
+            _ => Ahead(start, today, t, Stage(latest.TypeKey)),
+        };
     }
+
+    // What a final leads to is decided by its outcome alone. An "ended" outcome, or an extension with no
+    // new end date, gives nothing further.
+    private static IReadOnlyList<Due> AfterFinal(Row held, DateTime start, DateTime today, StaffReviewTiming t) =>
+        held.OutcomeKey switch
+        {
+            Ongoing => new[] { new Due("appraisal", NextAnniversary(start, Max(start.AddYears(1), today))) },
+            Extended when held.NewProbationEnd is { } p => new[] { Final(p.Date, today, t) },
+            _ => Array.Empty<Due>(),
+        };
 
     // The programme runs in order, so the review that follows is the next one along, whatever its name is
     // and whether it landed early or late. Judging by the date alone moved the follow-on review the moment
@@ -109,10 +125,11 @@
     // Day n of the probation, counting the start date as day 1.
     public static DateTime DayOf(DateTime start, int n) => start.Date.AddDays(n - 1);
 
-    // First view of the schedule: everything still ahead, the reviews the manager has not yet done and the
-    // appraisal they will owe after the last day - so they see the whole shape. After probation ends with
-    // no review held, the only thing left is the appraisal, stepping year to year from the start.
-    private static IReadOnlyList<Due> FirstSight(DateTime start, DateTime today, StaffReviewTiming t)
+    // Everything still ahead once the review at heldStage is behind (-1 when none is): the checkpoints the
+    // manager has not yet reached, then the final - so they see the whole shape at every step, not only on
+    // day 1. After probation ends with no final held, the only thing left is the appraisal, stepping year
+    // to year from the start.
+    private static IReadOnlyList<Due> Ahead(DateTime start, DateTime today, StaffReviewTiming t, int heldStage)
     {
         var ends = LastDay(start, t);
         if (today > ends)
@@ -120,19 +137,27 @@
             return new[] { new Due("appraisal", NextAnniversary(start, today)) };
         }
 
+        var finalAsked = FinalAskedOn(ends, t);
         var list = new List<Due>();
-        // Day 30 is the start plus 29 days, because the start counts as day 1. Example: 2024-01-01
-        // gives 2024-01-30.
-        var d30 = DayOf(start, 30);
-        var d60 = DayOf(start, 60);
-        // A review whose day is today is still offered. Only days already gone are dropped.
-        if (d30 >= today)
-        {
-            list.Add(new Due("review30", d30));
-        }
-        if (d60 >= today)
-        {
-            list.Add(new Due("review60", d60));
+        foreach (var (typeKey, day) in Checkpoints)
+        {
+            // By position again: a 60 held early also puts the 30 behind it.
+            if (Stage(typeKey) <= heldStage)
+            {
+                continue;
+            }
+
+            // Day 30 is the start plus 29 days, because the start counts as day 1. Example: 2024-01-01
+            // gives 2024-01-30.
+            var on = DayOf(start, day);
+
+            // A review whose day is today is still offered. Days already gone are dropped, and so is a
+            // checkpoint that a short probation puts on or after the day the final is asked for: the
+            // final takes its place. Example: a 45 day probation has a 30 but no 60.
+            if (on >= today && on < finalAsked)
+            {
+                list.Add(new Due(typeKey, on));
+            }
         }
 
         // The final is always listed while today is on or before the last day.
@@ -147,7 +172,11 @@
     /// today. The end date travels with it.
     /// </summary>
     private static Due Final(DateTime probationEnd, DateTime today, StaffReviewTiming t) =>
-        new("reviewfinal", Max(probationEnd.AddDays(-t.FinalLeadDays), today), probationEnd);
+        new("reviewfinal", Max(FinalAskedOn(probationEnd, t), today), probationEnd);
+
+    // The day the final is asked for by the terms alone, even when that day has already gone.
+    private static DateTime FinalAskedOn(DateTime probationEnd, StaffReviewTiming t) =>
+        probationEnd.AddDays(-t.FinalLeadDays);
 
     // The start date's anniversary (and every year after): always a whole number of years on, never
     // re-derived from how late the previous review was signed.
